In the statement's argument text, a locate frame step that has only its frame set reads exactly like one that is fully configured. Someone scanning a sequence cannot tell that the profile, a vision process or a position is still missing. The text should show how far the linked inputs are filled in while any are missing, and stay as it is once they are all set.

The argument text is built from one value only: the frame's name, or the translated undefined-frame placeholder when there is no frame, put into the Code_LocateFrameStatement_GetFrame format. The statement has twelve required inputs, though, and nothing about the other eleven reaches the text. A step with a frame and nothing else therefore looks finished, and the gap probably only surfaces later, when code is generated or checked.

Of those eleven, eight are links: the profile, the three pairs of vision process and picture position, and the picking surface location. These are what I count. An absent link can be told from a present one by null, just as the frame is already handled through frame?.Name. The camera number, optimum distance and settling time are plain numbers, so a zero could be either a choice or an untouched default, and I leave them out rather than guess. The frame stays out of the count as well, because its absence already has its own placeholder.

I considered listing the names of the missing inputs, but with eight candidates that could swamp a line meant to be short. A worded hint such as "incomplete" would need a new translation key in every language. A bare count in parentheses needs no translation and stays compact. It goes after the formatted text instead of into the value, so the translated format still receives exactly the frame name or placeholder it receives today. The links are gathered with the same typed GetInputArgument calls that the generator uses for these inputs, in a small private helper that keeps the text method readable.

Take a frame named Frame1 with only the profile and the origin pair set. Today the result is the translated format filled with Frame1. With the new lines it is that same text followed by " (3/8)". With all eight links set, the count equals the array length and the text comes back untouched. With no frame but all eight links set, the placeholder text also stays as it is. A fresh statement with nothing set gives the placeholder text followed by " (0/8)".

The opening comment says the argument text is the frame's name, which would no longer be the whole story, so it has to mention the count. A test should pin down the fully linked case as identical to the present text, the partly linked case with its count, and the missing frame with every link present. It should also vary the three numbers and see no difference in the count. One thing still to be checked is that GetInputArgument returns null, and does not throw, for an unset vision process, location or profile; the null handling of the frame suggests it does, since the call is the same one.

@@ -3,7 +3,8 @@
  * vision category, and twelve required inputs. The inputs cover the camera number, profile, three
  * pairs of vision process and picture position, a picking surface location, optimum distance,
  * settling time and the frame to set. The statement shows the target frame's name as its argument
- * text and lists the embedded and shared resources that the generated code depends on.
+ * text, followed by a count of the other linked inputs that are set while any of them is missing.
+ * It also lists the embedded and shared resources that the generated code depends on.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -74,9 +75,36 @@
             // Falls back to a translated placeholder when no frame is set, and the result is then
             // inserted into a translated format string.
             string value = frame?.Name ?? Translate("Code_LocateFrameStatement_UndefinedFrame");
-            return string.Format(
+            string text = string.Format(
                 Translate("Code_LocateFrameStatement_GetFrame"),
                 value);
+
+            // The frame alone would make a partly configured statement look finished, so the
+            // number of other links that are set is appended until none is missing.
+            object[] links = GetLinksBesidesFrame(instance);
+            int setCount = Array.FindAll(links, link => link != null).Length;
+            return setCount == links.Length
+                ? text
+                : string.Format("{0} ({1}/{2})", text, setCount, links.Length);
+        }
+
+        /// <summary>
+        /// Returns the values of all linked inputs except the frame, with null for each unset one.
+        /// The plain int inputs are left out, because an unset int cannot be told from a zero.
+        /// </summary>
+        private static object[] GetLinksBesidesFrame(StatementInstance instance)
+        {
+            return new object[]
+            {
+                instance.GetInputArgument<GplProfileLink>(Argument_Profile),
+                instance.GetInputArgument<VisionProcessLink>(Argument_OriginVisionProcess),
+                instance.GetInputArgument<GplLocationLink>(Argument_OriginPicturePosition),
+                instance.GetInputArgument<VisionProcessLink>(Argument_XVisionProcess),
+                instance.GetInputArgument<GplLocationLink>(Argument_XPicturePosition),
+                instance.GetInputArgument<VisionProcessLink>(Argument_YVisionProcess),
+                instance.GetInputArgument<GplLocationLink>(Argument_YPicturePosition),
+                instance.GetInputArgument<GplLocationLink>(Argument_PickingSurfaceLocation)
+            };
         }
 
         public override Guid[] GetResources(StatementInstance instance)
